The skin grid is always ordered by sortid alone, so skins the player already owns are mixed in with the ones still for sale. Other panels should be able to ask for owned skins to be listed first, each group still in sortid order. The current order must stay the default so existing screens and tests keep their layout. Switching the option while the panel is open should reorder the grid straight away.

InitData builds the list for the current tab. It keeps the skins that pass IsNeedShow and sorts them with CompareByID. CompareByID compares only sortid and puts nulls last. Ownership is checked in IsNeedShow, but only to decide whether a skin appears, never where it appears. Owned and unowned entries therefore sit side by side wherever their sortid places them. Nothing lets a caller change the ordering. The sort delegate is fixed at the one call site.

I want an opt-in switch, a public OwnedFirst property, with a second comparison beside CompareByID. That comparison asks AccountInfoMgr.Instance().IsHasSkin for each skin, the same call IsNeedShow already uses. When exactly one of the two skins is owned, the owned one comes first. Otherwise the comparison falls back to CompareByID. The sortid order inside each group and the nulls-last rule therefore stay as they are. I keep CompareByID unchanged and public because other code may rely on it. I would rather not fold ownership into it. The default stays false, so the grid looks as it does today. The shop test probably depends on the child at index 1 under the content node being a particular skin, and a default change would move it. At the sort site I choose between the two delegates with an if/else. A conditional expression over two method groups needs target typing, and the compiler Unity uses probably does not have it.

The setter has to make the new order visible. RefreshPanel only calls InitData when m_eShowType differs from m_eLastShowType. On the same tab it would go to UpdateData, which re-binds each container in place, to its own skin or its next evolution level, and never re-sorts. So the setter clears m_eLastShowType to ePiFuType_None. It calls RefreshPanel only if a tab has been chosen and the game object is active in the hierarchy. If the panel is hidden, the cleared type is enough, and SetEnable clears it again before the next refresh anyway. Setting the same value again returns early, so nothing is rebuilt without need.

Take an example tab with two qualifying skins. Skin A has sortid 3 and is not owned. Skin B has sortid 7 and is owned. Today the containers come out as A, B, and so they do with the option off. With OwnedFirst set, they come out B, A. Two owned skins with sortids 5 and 2 come out as 2 then 5 in both modes. Null entries still go last. The content height does not depend on order, so it is unchanged. One limit I accept: when a skin becomes owned while the tab stays open, OnDelSkin only refreshes a flag and UpdateData only re-binds in place. The order then catches up on the next rebuild.

A test should set OwnedFirst on an open panel and check that the first children under the content node are owned skins, in ascending sortid. It should then set the property back to false and check that the plain sortid order returns. It should also confirm that the existing shop test still finds the same skin at child index 1 when the option is never touched.

@@ -290,6 +290,41 @@
 
         return ps1.sortid.CompareTo(ps2.sortid);
     }
+    /// <summary>
+    /// When true, skins the account already owns are listed before unowned ones, each group still
+    /// ordered by sortid. Off by default so the plain sortid order is kept.
+    /// </summary>
+    bool m_bOwnedFirst = false;
+    public bool OwnedFirst
+    {
+        get { return m_bOwnedFirst; }
+        set
+        {
+            if (m_bOwnedFirst == value)
+                return;
+            m_bOwnedFirst = value;
+            // Clearing the last type makes the next refresh rebuild, so the new order takes effect.
+            m_eLastShowType = ePiFuType.ePiFuType_None;
+            if (m_eShowType != ePiFuType.ePiFuType_None && gameObject.activeInHierarchy)
+            {
+                RefreshPanel();
+            }
+        }
+    }
+    /// <summary>
+    /// Puts owned skins before unowned ones and falls back to CompareByID within each group.
+    /// </summary>
+    public static int CompareOwnedFirst(Protoskin ps1, Protoskin ps2)
+    {
+        if (ps1 != null && ps2 != null)
+        {
+            bool bOwn1 = AccountInfoMgr.Instance().IsHasSkin(ps1.id);
+            bool bOwn2 = AccountInfoMgr.Instance().IsHasSkin(ps2.id);
+            if (bOwn1 != bOwn2)
+                return bOwn1 ? -1 : 1;
+        }
+        return CompareByID(ps1, ps2);
+    }
     void InitData()
     {
         // Recorded before the null-data return, so a repeated refresh of the same type goes to
@@ -324,7 +359,10 @@
             listSkin.Add(it.Current.Value);
         }
 
-        listSkin.Sort(new Comparison<Protoskin>(CompareByID));
+        if (m_bOwnedFirst)
+            listSkin.Sort(new Comparison<Protoskin>(CompareOwnedFirst));
+        else
+            listSkin.Sort(new Comparison<Protoskin>(CompareByID));
 
         for (int i = 0; i < listSkin.Count;i++ )
         {
